Distances can be built from and read back in meters, kilometers, nautical miles, statute miles, feet and yards, but not in the two units most often used at sea below the nautical mile. Depths on charts and from sounders are often given in fathoms, and short ranges on radar and in pilotage are given in cables. Today every caller has to convert these by hand, with its own factor. Distance should accept and report fathoms and cables the same way it handles the other units, so that depth and short-range settings can be offered in those units.

The struct keeps a single double, the distance in meters, and every unit is a pair of members. A static factory multiplies the given value by a meters-per-unit constant, and an In property divides the stored meters by the same constant. Nautical miles follow this pattern with NM and InNM over MetersPerNauticalMile, and yards with Yards and InYards over MetersPerYard. The struct summary says it is made from and read in the nautical and land units, but the only nautical unit it knows is the nautical mile.

This is a gap for a navigation suite. A depth of 10 fathoms or a radar ring at 3 cables cannot be expressed directly. A caller would write Distance.Feet(v * 6) or Distance.NM(v / 10) and keep the factor in its own code, which is exactly what this struct exists to prevent. The setup code already picks a factory by unit name and the dialog picks an In property by unit, so the natural way to offer fathoms or cables there is to have the same pair of members for them.

I want to follow the existing shape rather than invent something more general. One alternative is a unit enum with generic From and In methods, which would also tidy up the callers' switches. However, it changes how the struct is used, adds a second way to do everything, and is a larger decision than adding two units. Another alternative is to leave the conversions to callers with comments, which keeps scattering magic numbers. Adding two constants and four members in the established pattern keeps the struct uniform and changes nothing for existing callers.

For the constants I use the international definitions. A cable is a tenth of a nautical mile, 185.2 meters. A fathom is six feet, 1.8288 meters. The file writes every factor as a plain literal, so I write these as literals too instead of deriving them from MetersPerNauticalMile and MetersPerFoot. The literals are exact decimal forms of those definitions, so the relation to the other units still holds to the precision of a double. I place each constant next to its relative, the cable after the nautical mile and the fathom after the yard, so the block stays readable.

I also place the members next to their relatives. Cables goes right after NM and InCables right after InNM. Fathoms goes after Yards and InFathoms after InYards. Each is a one-line factory or getter with a summary in the same style as its neighbours. The doc comments state the definition, because "cable" has other historical values, such as the older 1/10 of a minute of arc or 120 fathoms. Anyone choosing a unit in the UI should know which one this is.

Here are some worked values. Today a depth of 10 fathoms has to be entered as Distance.Feet(60), giving 18.288 meters. With the new members, Distance.Fathoms(10).InMeters gives 10 × 1.8288 = 18.288, and its InFeet gives 18.288 / 0.3048, which is 60 within floating-point rounding. For range, Distance.Cables(5).InMeters gives 926, and InNM gives 926 / 1852 = 0.5. Going the other way, Distance.NM(1).InCables gives 1852 / 185.2, which is 10 to double precision.

The edge cases are the same as for the existing units. Negative and zero values pass through untouched, since no factory validates its input. Zero fathoms is the same value as Distance.Zero. Very large values overflow to infinity just as they would through NM. I add no validation, because adding it for two units only would make them behave differently from the rest.

Nothing else in the struct needs to change beyond the summary. It promises nautical and land units, and I extend it to say that it includes the cable and fathom, so a reader scanning the type learns they exist. All existing members keep their names, factors and results. The setup code that builds distances from SM, KM, NM, Yards and Feet, and the dialog code reading InKM, InSM, InNM, InYards and InFeet, compile and behave as before. The stored form is still meters, so the global properties that persist Distance through Meters and Get<double> are unaffected, and saved settings keep their meaning.

Tests should pin down the definitions and the round trips in the same style as the existing units test, which checks that three feet is one yard to nine places. I would assert that Distance.Fathoms(1).InFeet equals 6, that Distance.Fathoms(1).InMeters equals 1.8288, and that Distance.Cables(10).InNM equals 1. I would also check that Distance.NM(1).InCables equals 10 and that Distance.Feet(6).InFathoms equals 1, all to nine places. A check on Distance.Yards(2).InFathoms equal to 1 would tie the new unit to the land units as well.

Wiring these units into the setup tree and the unit choices in the dialogs is a separate step. Those switches probably key on unit names that are stored as settings, so adding choices there needs its own care. This change only makes the units available on Distance, so that later work has a single, documented place for the factors.

@@ -1,15 +1,18 @@
 namespace Torrimex.Navsuite.Geo
 {
     /// <summary>
-    /// A distance, kept in meters, made from and read in the nautical and land units.
+    /// A distance, kept in meters, made from and read in the nautical and land units,
+    /// including the cable and fathom used at sea.
     /// </summary>
     public struct Distance
     {
         private const double MetersPerNauticalMile = 1852.0;
+        private const double MetersPerCable = 185.2;
         private const double MetersPerStatuteMile = 1609.344;
         private const double MetersPerKilometer = 1000.0;
         private const double MetersPerFoot = 0.3048;
         private const double MetersPerYard = 0.9144;
+        private const double MetersPerFathom = 1.8288;
 
         private readonly double _meters;
 
@@ -51,6 +54,14 @@
         }
 
         /// <summary>
+        /// A distance in cables, taken as a tenth of a nautical mile (185.2 meters).
+        /// </summary>
+        public static Distance Cables(double v)
+        {
+            return new Distance(v * MetersPerCable);
+        }
+
+        /// <summary>
         /// A distance in statute miles.
         /// </summary>
         public static Distance SM(double v)
@@ -72,6 +83,14 @@
         public static Distance Yards(double v)
         {
             return new Distance(v * MetersPerYard);
+        }
+
+        /// <summary>
+        /// A distance in fathoms, taken as six feet (1.8288 meters).
+        /// </summary>
+        public static Distance Fathoms(double v)
+        {
+            return new Distance(v * MetersPerFathom);
         }
 
         /// <summary>
@@ -99,6 +118,14 @@
         }
 
         /// <summary>
+        /// The distance in cables, taken as a tenth of a nautical mile.
+        /// </summary>
+        public double InCables
+        {
+            get { return _meters / MetersPerCable; }
+        }
+
+        /// <summary>
         /// The distance in statute miles.
         /// </summary>
         public double InSM
@@ -121,5 +148,13 @@
         {
             get { return _meters / MetersPerYard; }
         }
+
+        /// <summary>
+        /// The distance in fathoms, taken as six feet.
+        /// </summary>
+        public double InFathoms
+        {
+            get { return _meters / MetersPerFathom; }
+        }
     }
 }
